The blur panel for the video output can only pick up its fallback values when it is first built and a setting is missing. Once a user has changed the zoom, preset, checkboxes, slider or color, nothing can put the panel back to its starting state except clearing the stored settings and reopening it. We want a way to reset the panel in place to exactly the state a panel with no saved settings shows. The fallback values should live in one place, so that the first load and a reset can never disagree.

Today the constructor does all the state restoration inline. For each control it calls `App.Extension.ExtensionMain.Settings.Get<T>` with a key from the string table and a literal fallback. Those literals are `ScriptPortal.Vegas.Timecode.FromSeconds(5)` for the preview zoom, `false` for the four checkboxes, `2` for `_videoTrackBarControl1`, and `System.Drawing.Color.Black.Name` for `_secondaryColor`. The preset goes through its own path. The constructor starts from a default GUID, replaces it with the saved one only under the existing registration condition, then walks a new `PresetList` inside a `foreach` until a `PresetId` matches, and finally calls `UpdateBlurLayout`.

The gap is that these defaults exist only as arguments inside one constructor. Nothing else in the class can reach them, so the panel has no way to return to them after the user changes things. A reset has to reproduce the constructor's fallback state exactly. If I write the literals a second time in a reset method, the two copies are free to drift: someone bumps the slider default in one place and a reset then leaves the panel in a state a fresh load never shows. That is why I want the defaults named once and used by both paths.

I add named members next to the fields. These are `DefaultPreviewZoomSeconds` (5), `DefaultOptionChecked` (false), `DefaultBlurAmount` (2), and a `static readonly` `DefaultSecondaryColor` set to `System.Drawing.Color.Black`. The color cannot be a `const`, so it is a read-only static. The constructor keeps storing and reading the color by name, exactly as now, by passing `DefaultSecondaryColor.Name` as the fallback. The values handed to `Settings.Get` are therefore identical to today, the keys are untouched, and no stored format changes. The comment that says checkboxes default to unchecked, the slider to 2 and the color to black stays true.

The preset lookup is the other piece a reset needs. The constructor's loop assigns the first matching entry to the field or leaves the field null. I move that loop into a private `FindPreset(Guid)` helper that returns the first entry whose `PresetId` equals the argument, or null when none matches. The constructor then assigns `_selectedInformation = FindPreset(guid)`. The behaviour is the same: first match wins, and no match leaves `_selectedInformation` null before `UpdateBlurLayout` runs. I adjust the comment above it to say that the scan now happens in the helper. The code that chooses which GUID to look up stays exactly as it is, including the registration condition. The reset does not go through that condition at all, because a reset means "the default preset", not "the saved one".

The new public reset method then does what the constructor does, in the same order, but with the defaults instead of `Settings.Get`. It sets `_videoPreviewZoom.Value` to `Timecode.FromSeconds(DefaultPreviewZoomSeconds)`. It looks up the preset from a fresh `new Guid((string)du.StringTable.aedg())`, which is the same string-table call the constructor already parses for its starting GUID, and then calls `UpdateBlurLayout`. It sets the four checkboxes to `DefaultOptionChecked`, the slider to `DefaultBlurAmount`, and the color to `Drawing.ColorNameCache.FromString(DefaultSecondaryColor.Name)`.

I deliberately route the color through `ColorNameCache.FromString` on the name instead of assigning `DefaultSecondaryColor` directly. A fresh load produces the color by parsing a name, so a reset that parses the same name gives exactly the same `Color` value. That includes whatever the cache returns for a named color compared with a constructed one. Keeping the order the same as the constructor also matters. `UpdateBlurLayout` runs before the checkboxes and slider are assigned in the constructor, and it probably depends on `_selectedInformation` and possibly on layout of those controls. Doing the same in the reset avoids any order-dependent difference.

The constructor suggests another approach: write the defaults into the settings store and re-run the loading code. I don't take it. The file never writes settings, and I don't want the reset to depend on an API this class doesn't use yet. Resetting the controls directly is enough. If the controls' change handlers persist their values, which is probably how the panel saves state today, then a reset is saved through the same route as a manual change. That still has to be checked, but either way the reset does not invent a second persistence path.

Some things stay out of the reset on purpose. The `_videoPreviewZoom.Properties.yii` assignment is a one-time property setup and not user state, so I don't repeat it. `_paramBlurMatte`, `_paramContinuousRendering` and `_fxPlugInNode` are fixed at construction and have nothing to reset. The `ParameterID` enum and `Dispose` are untouched.

Here are a couple of concrete cases. Suppose nothing is saved. The constructor gives a zoom of 5 seconds, all four checkboxes unchecked, a slider of 2 and a black color, both before and after this work, because every fallback value passed to `Settings.Get` is the same number or name as before. Now suppose the user has a saved zoom of 12 seconds, a slider of 7, blur matte checked and a red secondary color. Loading still shows 12 s, 7, checked and red, because the stored values win over the fallbacks exactly as before. After calling the reset, the panel shows 5 s, 2, unchecked and black. Today there is no way to reach that state in place.

There are a few edge cases to note. If the default preset GUID matches no entry in the list, the reset leaves `_selectedInformation` null and calls `UpdateBlurLayout`, which is the same situation the constructor can already produce. So the reset adds no new null state for `UpdateBlurLayout` to cope with. `FindPreset` builds a new `PresetList` on every call, just as the loop did, so a reset sees the current list rather than a stale one. The new members are private or additive, so nothing that constructs this control or relies on its existing members needs to change.

A test should pin down three things. First, a panel built with empty settings and a panel that is changed and then reset show identical values for the zoom, the four checkboxes, the slider, the color and the selected preset. Second, the constructor still prefers stored values over the defaults. Third, `FindPreset` returns the first matching entry and null for an unknown GUID. I also update the file header with one sentence saying that the fallback values are shared and can be reapplied to reset the panel.

@@ -4,7 +4,8 @@
  * then looks up a video plug-in whose name depends on the host assembly version. Last, it loads
  * the preview zoom, the selected preset and each checkbox, slider and color from saved settings,
  * with fixed defaults. InitializeComponent has to run before any control is touched, because the
- * controls are created there.
+ * controls are created there. The fallback values are kept in one place, and the same values can
+ * be reapplied later to reset the panel in place without reopening it.
  */
 using System;
 
@@ -49,6 +50,13 @@
         private DevExpress.XtraEditors.CheckEdit _checkEdit5;
         private DevExpress.XtraEditors.CheckEdit _checkEdit6;
 
+        // Fallback values used when a setting is missing, and again when the panel is reset, so
+        // both paths always produce the same state.
+        private const int DefaultPreviewZoomSeconds = 5;
+        private const bool DefaultOptionChecked = false;
+        private const int DefaultBlurAmount = 2;
+        private static readonly System.Drawing.Color DefaultSecondaryColor = System.Drawing.Color.Black;
+
         public MasterVideoOutputBlurFX(Brivevia.DockableBases.DockableBase host)
             : base(host)
         {
@@ -64,9 +72,9 @@
             _fxPlugInNode = PlugInNodes.PlugInNodeHelpers.FindPlugIn((string)(Versioning.VersionInfo.AssemblyVersion >= Versioning.VersionInfo.Version170 ? du.StringTable.adqn() : du.StringTable.adqm()), VegasAPI.PlugInKind.Video);
 
             _videoPreviewZoom.Properties.yii = ScriptPortal.Vegas.Timecode.FromMilliseconds(1);
-            // A missing zoom setting gives a default of five seconds.
+            // A missing zoom setting gives a default of DefaultPreviewZoomSeconds (five seconds).
             _videoPreviewZoom.Value = App.Extension.ExtensionMain.Settings.Get<ScriptPortal.Vegas.Timecode>((string)du.StringTable.aewj(),
-                ScriptPortal.Vegas.Timecode.FromSeconds(5));
+                ScriptPortal.Vegas.Timecode.FromSeconds(DefaultPreviewZoomSeconds));
 
             // Preset selection starts from a default GUID. Only a registered license may replace
             // it with the saved GUID, so unregistered sessions always look up the default preset.
@@ -75,28 +83,60 @@
             {
                 guid = App.Extension.ExtensionMain.Settings.Get<Guid>((string)du.StringTable.aewk(), guid);
             }
-            // This scans a new PresetList for the first entry whose PresetId matches. If none
+            // FindPreset scans a new PresetList for the first entry whose PresetId matches. If none
             // matches, _selectedInformation stays null when UpdateBlurLayout runs.
-            foreach (var option in new Collections.PresetCollections.PresetList())
-            {
-                if (option.PresetId == guid)
-                {
-                    _selectedInformation = option;
-                    break;
-                }
-            }
+            _selectedInformation = FindPreset(guid);
 
             UpdateBlurLayout();
 
             // Each control falls back to a fixed default when its setting is missing: checkboxes
             // to unchecked, the slider to 2, and the color to black. The color is stored by name
             // and parsed back through ColorNameCache.FromString.
-            _blurMatte.Checked = App.Extension.ExtensionMain.Settings.Get<bool>((string)du.StringTable.aewl(), false);
-            _continuousRendering.Checked = App.Extension.ExtensionMain.Settings.Get<bool>((string)du.StringTable.aewm(), false);
-            _requireRender.Checked = App.Extension.ExtensionMain.Settings.Get<bool>((string)du.StringTable.aewn(), false);
-            _videoTrackBarControl1.Value = App.Extension.ExtensionMain.Settings.Get<int>((string)du.StringTable.aewo(), 2);
-            _loopVegas.Checked = App.Extension.ExtensionMain.Settings.Get<bool>((string)du.StringTable.aewp(), false);
-            _secondaryColor.Color = Drawing.ColorNameCache.FromString(App.Extension.ExtensionMain.Settings.Get<string>((string)du.StringTable.aewq(), System.Drawing.Color.Black.Name));
+            _blurMatte.Checked = App.Extension.ExtensionMain.Settings.Get<bool>((string)du.StringTable.aewl(), DefaultOptionChecked);
+            _continuousRendering.Checked = App.Extension.ExtensionMain.Settings.Get<bool>((string)du.StringTable.aewm(), DefaultOptionChecked);
+            _requireRender.Checked = App.Extension.ExtensionMain.Settings.Get<bool>((string)du.StringTable.aewn(), DefaultOptionChecked);
+            _videoTrackBarControl1.Value = App.Extension.ExtensionMain.Settings.Get<int>((string)du.StringTable.aewo(), DefaultBlurAmount);
+            _loopVegas.Checked = App.Extension.ExtensionMain.Settings.Get<bool>((string)du.StringTable.aewp(), DefaultOptionChecked);
+            _secondaryColor.Color = Drawing.ColorNameCache.FromString(App.Extension.ExtensionMain.Settings.Get<string>((string)du.StringTable.aewq(), DefaultSecondaryColor.Name));
+        }
+
+        /// <summary>
+        /// Returns the panel's controls to the state a panel shows when no settings are saved:
+        /// the preview zoom, the default preset and every checkbox, slider and color. The order
+        /// matches the constructor, so UpdateBlurLayout runs before the other controls are set.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _videoPreviewZoom.Value = ScriptPortal.Vegas.Timecode.FromSeconds(DefaultPreviewZoomSeconds);
+
+            // The reset always uses the default preset GUID, never a saved choice. If no entry
+            // matches, _selectedInformation is null when UpdateBlurLayout runs, as on construction.
+            _selectedInformation = FindPreset(new Guid((string)du.StringTable.aedg()));
+            UpdateBlurLayout();
+
+            _blurMatte.Checked = DefaultOptionChecked;
+            _continuousRendering.Checked = DefaultOptionChecked;
+            _requireRender.Checked = DefaultOptionChecked;
+            _videoTrackBarControl1.Value = DefaultBlurAmount;
+            _loopVegas.Checked = DefaultOptionChecked;
+            // Parsed from the name, like a load with no saved color, so both give the same value.
+            _secondaryColor.Color = Drawing.ColorNameCache.FromString(DefaultSecondaryColor.Name);
+        }
+
+        /// <summary>
+        /// Returns the first preset in a new PresetList whose PresetId equals
+        /// <paramref name="presetId"/>, or null when no preset matches.
+        /// </summary>
+        private static Models.PresetModels.PresetEntry FindPreset(Guid presetId)
+        {
+            foreach (var option in new Collections.PresetCollections.PresetList())
+            {
+                if (option.PresetId == presetId)
+                {
+                    return option;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
